An article's figures cover a Start to End span, yet everything derived from them is per approved piece. Nothing shows how heavily the article loads the supply while it runs, so a short intense run and a long gentle one with the same energy and approved count look identical. Please make the article data report the length of its span in hours and the mean power in kW over it, for the whole, production and waste energy alike. A span without positive length should give 0. Existing totals and per-piece averages must keep their values.

The class holds an article's totals over a span bounded by Start and End, and its header says that every average divides its total by Approved. Start and End are plain settable properties, and the header names no derived figure that uses the time between them. The figures therefore answer what a good piece costs in energy, but not how much power the article draws while it is being made.

Two intervals show the gap. Both have TotalkWh 120 and Approved 40, but one runs from 06:00 to 10:00 and the other from 06:00 to 18:00. AveragekWhPerProduced gives 3 for each, and the rest of the derived set is just as blind to the difference. With the new figures the first interval has DurationHours 4 and AveragekW 30, while the second has 12 and 10. That is the distinction someone looking at load needs.

The data for this is already on the object, so this is where I want the calculation to live. Leaving it to each consumer would mean repeating the subtraction of dates, the conversion to hours and the zero check wherever power is wanted. The class already derives its per-piece figures in getters guarded by an early return of 0, and I follow that shape so that the new members read like the old ones.

I put the span length in its own property, DurationHours, instead of burying it in each division. It is useful for display by itself, and it gives the three power figures a single definition of when a span counts as empty. I use TotalHours, not Hours, because Hours is only the whole-hour component of the TimeSpan: a run of 90 minutes would come out as 1 instead of 1.5, and a run of 26 hours as 2. Since the energy is in kWh, dividing by fractional hours yields kW with no further factor.

The empty case needs care. On an instance where neither date is assigned, both are the default DateTime, and a bare division would produce infinity or NaN. I return 0 hours whenever End is not later than Start, which also catches reversed dates, and then 0 kW whenever the hours are 0. Reversed dates could be treated as an error, but these getters answer an undefined average with 0 and never throw, so a reversed span should not be the one thing that does. The exact comparison with 0 is safe, because any positive difference, even a single tick, still converts to a positive double.

One input does get past that check: if End is assigned and Start is left at its default, the span is some two thousand years long and the power is practically nothing. I leave that alone, since guessing which dates are plausible is not this class's job. The subtraction also works on the clock values as given, so a span in local time that crosses a daylight saving change is off by an hour. That follows from how the dates are supplied, and correcting it here would need an assumption about their time zone.

The whole, production and waste sets run in parallel, so I add the figure to all three. With TotalkWh 120, WasteTotalkWh 20 and a span of 4 hours, the whole power is 30, the waste power 5 and the production power 25, and the two parts add up to the whole. ProductionAveragekW divides ProductionTotalkWh as it stands, so if waste ever exceeds the whole, the negative total carries through to the power. Clamping it would break that sum. I leave emission and cost per hour out, because the need is about load.

Nothing about piece counts enters the new figures. An interval with 120 kWh, 4 hours and Approved 0 reports 0 per piece, because the existing guard returns early, but 30 kW, because the energy was drawn regardless. Using Approved as a guard here too would hide exactly the runs that consume power and yield nothing. Two comments need mending as well: the header and the note inside AveragekWhPerProduced both claim that every average divides by Approved, which stops being true, so I narrow both to the per-unit averages.

For callers this is purely additive. PowerCalculator creates ArticleData with object initialisers and ProducingUnitPowerData keeps a list of them; both go on compiling, as the new members have no setter and need no assignment. If instances are serialised somewhere, a serialiser that writes read-only properties would probably emit four more values, which is worth checking. PowerCalculator probably also merges several intervals into one article; if it then takes the earliest Start and the latest End, the mean includes the pauses between them. The comment on AveragekW says that pauses count, so the number is not mistaken for running load.

Tests should pin the 4 hour example with 30, 25 and 5, a span of 90 minutes giving 1.5 hours, and unset, equal and reversed dates giving 0 throughout. One case with Approved 0 and a valid span should show 0 per piece beside a non-zero power, and the 3 kWh per piece from the example above should be asserted alongside to show that the per-unit averages have not moved.

@@ -1,9 +1,9 @@
 /*
  * Holds one article's energy, emission and cost totals over a Start to End span, along with its
- * produced, approved, scrapped and reworked counts, and derives per-unit figures from them. The
- * figures form three parallel sets: whole, waste and production. Waste totals are set from
- * outside, production totals are whole minus waste, and every average divides its total by
- * Approved.
+ * produced, approved, scrapped and reworked counts, and derives per-unit and average power figures
+ * from them. The figures form three parallel sets: whole, waste and production. Waste totals are
+ * set from outside, production totals are whole minus waste, every per-unit average divides its
+ * total by Approved, and every average power divides its energy total by the length of the span.
  */
 using System;
 
@@ -24,13 +24,28 @@
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
 
+        /// <summary>
+        /// Length of the Start to End span in hours. It is 0 when End does not lie after Start, as
+        /// on an instance where neither is set.
+        /// </summary>
+        public double DurationHours
+        {
+            get
+            {
+                if (End <= Start)
+                    return 0;
+
+                return (End - Start).TotalHours;
+            }
+        }
+
         public double AveragekWhPerProduced
         {
             get
             {
-                // Every average here divides by Approved, not Produced, and returns 0 instead of
-                // dividing when nothing is approved; for example TotalkWh 120 with Approved 40
-                // gives 3.
+                // Every per-unit average here divides by Approved, not Produced, and returns 0
+                // instead of dividing when nothing is approved; for example TotalkWh 120 with
+                // Approved 40 gives 3.
                 if (Approved == 0)
                     return 0;
 
@@ -57,6 +72,20 @@
                     return 0;
 
                 return TotalEmissionkWh / Approved;
+            }
+        }
+
+        /// <summary>
+        /// Mean power over the whole span, pauses included, so 120 kWh over 4 hours gives 30.
+        /// </summary>
+        public double AveragekW
+        {
+            get
+            {
+                if (DurationHours == 0)
+                    return 0;
+
+                return TotalkWh / DurationHours;
             }
         }
 
@@ -120,6 +149,17 @@
                     return 0;
 
                 return ProductionTotalEmissionkWh / Approved;
+            }
+        }
+
+        public double ProductionAveragekW
+        {
+            get
+            {
+                if (DurationHours == 0)
+                    return 0;
+
+                return ProductionTotalkWh / DurationHours;
             }
         }
 
@@ -164,5 +204,16 @@
                 return WasteTotalEmissionkWh / Approved;
             }
         }
+
+        public double WasteAveragekW
+        {
+            get
+            {
+                if (DurationHours == 0)
+                    return 0;
+
+                return WasteTotalkWh / DurationHours;
+            }
+        }
     }
 }
